Today the mix of items that drift across the field is fixed inside the spawn loop: half are bullet changes, three in ten are HP recoveries and two in ten are rapid fire. A designer who wants a stage with more healing, or with no rapid fire at all, has to edit code. Make the relative chance of each item kind adjustable per Manager. The defaults must keep today's split.

DisplayNewItemCoroutine draws Random.value once per spawn and compares it against two literals. Below 0.5F it calls CreateItemBulletChange, below 0.8F it calls CreateItemRecoverHP, and otherwise it calls CreateItemRapidFire. The wait and lifetime ranges are already public fields (ItemWaitFrom, ItemLifeTimeTo and the others), so the scene setup can tune them. The kind mix is a spawn setting that cannot be tuned, and it is the one that shapes a match most.

I want three public float weights, ItemBulletWeight, ItemRecoverHPWeight and ItemRapidFireWeight, placed next to the existing item timing fields. They default to 5, 3 and 2. I prefer relative weights to three probabilities that must add up to 1, because a designer can then raise one kind without rebalancing the other two. Nothing silently breaks when the numbers do not sum to 1. The loop scales Random.value by the total weight and compares the result against the running sums. With the defaults the total is 10. A draw of 0.45 gives 4.5, which is below 5, so a bullet change spawns, just as 0.45 < 0.5F does now. A draw of 0.75 gives 7.5, which is below 5 + 3, so an HP recovery spawns, matching 0.75 < 0.8F. The split stays 50/30/20.

Edge cases need care. Negative weights are clamped to 0 with Mathf.Max, so a typo cannot flip the order of the thresholds. Random.value can return exactly 1, so the draw can equal the total. With weights 5, 3, 0 a plain chain would then fall through to rapid fire even though rapid fire is switched off. To prevent that, each branch is also taken when every later kind has weight 0. If all three weights are 0, the loop must not skip its yield, or it would spin forever. So the check comes after the existing WaitForSeconds, and it continues to the top of the loop without spawning. The OnBattle test there still ends the loop as before, and HasItemCoroutine is reset exactly as today. The comment that promises one more spawn after a wait under way becomes false in that all-zero case, so it needs a short qualifier.

Nothing outside the coroutine changes. CreateItemBulletChange, CreateItemRecoverHP and CreateItemRapidFire keep their own internal weightings for which variant of a kind appears. The scene builder assigns fields on the Manager, and it will simply get the defaults. The rapid fire test calls ChangeRapidFire directly, which is untouched.

A test should pin down three things: the defaults reproduce the old 0.5 and 0.8 boundaries, a kind with weight 0 never spawns even for a draw of 1, and all weights at 0 spawn nothing while the loop keeps yielding.

@@ -63,6 +63,14 @@
     public float ItemLifeTimeTo = 5.0F;
     public float ItemWaitFrom = 3.0F;
     public float ItemWaitTo = 5.0F;
+    /// <summary>
+    /// Relative chances of each item kind appearing, read anew for every spawn. Only the ratios
+    /// matter; the defaults give the 50%, 30% and 20% split. A kind with weight 0 or below never
+    /// appears, and with every weight at 0 or below the loop keeps waiting but spawns nothing.
+    /// </summary>
+    public float ItemBulletWeight = 5.0F;
+    public float ItemRecoverHPWeight = 3.0F;
+    public float ItemRapidFireWeight = 2.0F;
     public HPManager HPManager;
 
     private Tank PlayerTank;
@@ -391,7 +399,7 @@
 		while (true)
 		{
 			// Checked only at the top of an iteration, so a wait already under way still ends with
-			// one more item spawning.
+			// one more item spawning, unless every item weight is 0 or below.
 			if(OnBattle == 1)
 			{
 				HasItemCoroutine = 1;
@@ -405,13 +413,22 @@
 			
             yield return new WaitForSeconds(waitSecond);	//アイテム出現までの秒数
 
-			float itemClassification = Random.value;		//アイテムの種別
+			float bulletWeight = Mathf.Max(0F, ItemBulletWeight);
+			float recoverWeight = Mathf.Max(0F, ItemRecoverHPWeight);
+			float rapidWeight = Mathf.Max(0F, ItemRapidFireWeight);
+			float totalWeight = bulletWeight + recoverWeight + rapidWeight;
+			// With every kind switched off the wait still happens, but nothing spawns this time.
+			if (totalWeight <= 0F) { continue; }
+
+			float itemClassification = Random.value * totalWeight;		//アイテムの種別
 			GameObject obj;
-			// One draw picks the kind: below 0.5 bullet change (50%), below 0.8 HP recovery (30%),
-			// else rapid fire (20%).
-			if (itemClassification <0.5F){
+			// One draw scaled to the total weight picks the kind: below the bullet weight a bullet
+			// change, below bullet plus HP weight an HP recovery, else rapid fire. A kind is also
+			// taken when every later kind has weight 0, so a draw of exactly the total never picks
+			// a switched-off kind.
+			if (itemClassification < bulletWeight || recoverWeight + rapidWeight <= 0F){
 				obj = CreateItemBulletChange(appearancePosition).gameObject;
-			} else 	if (itemClassification <0.8F){
+			} else 	if (itemClassification < bulletWeight + recoverWeight || rapidWeight <= 0F){
 				obj = CreateItemRecoverHP(appearancePosition).gameObject;
 			} else {
 				obj = CreateItemRapidFire(appearancePosition).gameObject;
